The only way to get the gold bar along a HoverButton's bottom edge today is to set its BackColor to one exact brown. A button that should be highlighted while keeping a theme background, such as Surface or Panel, cannot show the bar at all. I want a plain on/off option for the bar that works with any background. Buttons that already use the brown must keep their bar.

In `OnPaint`, the bottom bar is drawn only when `BackColor == Color.FromArgb(77, 62, 40)`. The colour does two jobs at once. It is the fill of the button, and it is also the switch that turns the bar on. Because of that, "this button is accented" cannot be said apart from "this button is brown". A button on `Theme.Surface` or `Theme.Panel` never gets the bar. The magic value also sits inline, so whoever wants the effect has to know to copy that exact colour.

I want an explicit public `Accented` boolean on `HoverButton`, backed by a field. The setter does nothing if the value is unchanged. Otherwise it stores the value and calls `Invalidate()`, the same way the mouse enter and leave handlers force a repaint when `hover` changes. That way, toggling the flag at runtime shows up at once.

The paint condition becomes `accented || BackColor == LegacyAccentBack`. `LegacyAccentBack` is a `static readonly` holding the same (77, 62, 40) value. Keeping the colour test means any button that already relies on the brown still draws the bar without touching its construction, so current callers see no difference. I considered moving the brown into `Theme` as a mutable colour. I decided against it because `Theme` fields can be reassigned anywhere, which would silently change which buttons count as accented. A private read-only field keeps the old meaning fixed.

Take some examples. A button 120 by 32 with `BackColor` set to `Theme.Surface` (35, 34, 29) draws no bar today. With `Accented = true` it draws a 2 px gold line from x = 8 to x = 111 at y = 30, the same geometry as before, because the `DrawLine` call does not change. A button whose BackColor is (77, 62, 40) and whose `Accented` is left at false still draws the same line. A brown button with `Accented = true` also draws it once, not twice, since the condition is a single `if`.

The bar still comes after the fill and outline and before the text and focus ring, so hover and focus look the same as before. Subclasses such as the nav and hotkey buttons inherit the property. If they override `OnPaint` without calling the base, the flag probably has no effect there, and that should be checked before relying on it in those classes. I also update the comment above the condition, since the colour is no longer the only trigger.

A test should pin down three things. The bar pixels at y = Height - 2 are gold when `Accented` is true on a non-brown background. They stay gold for the legacy brown with the flag off. They are absent for a non-brown button with the flag off.

@@ -33,6 +33,21 @@
 
   class HoverButton : Button {
     bool hover;
+    bool accented;
+    static readonly Color LegacyAccentBack = Color.FromArgb(77, 62, 40);
+
+    /// <summary>
+    /// Draws the 2 px gold bar along the bottom edge whatever the BackColor is. Buttons whose
+    /// BackColor is exactly the legacy accent brown still get the bar without setting this.
+    /// </summary>
+    public bool Accented {
+      get { return accented; }
+      set {
+        if(accented == value) return;
+        accented = value;
+        Invalidate();
+      }
+    }
     protected override bool ShowFocusCues { get { return false; } }
     public HoverButton() { SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); }
     protected override void OnMouseEnter(EventArgs e) { hover = true; base.OnMouseEnter(e); Invalidate(); }
@@ -45,9 +60,9 @@
         e.Graphics.FillRectangle(brush, ClientRectangle);
       using(var pen = new Pen(hover ? Theme.Gold : Theme.Line))
         e.Graphics.DrawRectangle(pen, outline);
-      // A button whose BackColor is exactly this value gets a 2 px gold bar along its bottom edge,
-      // inset 8 px from each side.
-      if(BackColor == Color.FromArgb(77, 62, 40)) {
+      // An accented button gets a 2 px gold bar along its bottom edge, inset 8 px from each side.
+      // A BackColor of exactly the legacy accent brown still counts as accented.
+      if(accented || BackColor == LegacyAccentBack) {
         using(var pen = new Pen(Theme.Gold, 2))
           e.Graphics.DrawLine(pen, 8, Height - 2, Width - 9, Height - 2);
       }
